MusicMinus and FxMinus turn the stored volume into the 0 to 10 readout through a nine-line sequence: a scaled temporary, a rounding, then a separate block that clamps negatives to 0 and also zeroes the temporary. Both copies should become one clear statement, with identical results.

In MusicMinus, the readout is built in three steps. First, `entero` is set to `volumenMusic * 10`. Then `volumenNumeroMusic` is set to `Mathf.RoundToInt(entero)`. Finally, an `if (volumenNumeroMusic <= 0)` block sets `volumenNumeroMusic` to 0 and also sets `entero` to 0. FxMinus repeats the same steps with `volumenFx` and `volumenNumeroFx`. The write to `entero` inside the clamp has no effect on the readout. Only `volumenNumeroMusic` or `volumenNumeroFx` feeds the text and the sprite checks that follow. So each method spends nine lines, mostly blank or inert, on what is really "round, then floor at zero". The scaled temporary exists only to be passed to the rounding.

I want to keep the clamp rather than drop it. Read on their own, these lines only guarantee the readout is not negative because of the clamp. Folding it into `Mathf.Max(0, Mathf.RoundToInt(volumenMusic * 10))` keeps that guarantee word for word. Any value that rounds to zero or below still becomes 0, and everything else passes through unchanged. `Mathf` is already in use here, and its integer `Max` overload avoids any conversion. I leave MusicPlus, FxPlus and VolumenActual alone. They round without a floor, and their own lines do not show the same dead clamp.

Two examples show the behaviour is the same. With `volumenMusic` at 0.70000005, the product is 7.0000005. The current lines round it to 7, skip the clamp, and show "7", and the new line gives `Max(0, 7)`, which is also 7. If a negative such as -0.2 ever reached this point, the current lines would round it to -2 and then clamp to 0. The new line gives `Max(0, -2)`, which is 0. At exactly 0, both versions give 0. The readout then switches the sprite to index 1, just as it does today. The readout text, the sprites and the combined menu icon check all read the same variable they read now.

`entero` becomes unnecessary in both Minus methods once the expression is inline. Its declaration goes with the rest, so nothing is left referring to it. Existing tests assert readouts such as "8", "1" and "0" along with the muted and sounding sprites. They should pass unchanged, since every value produces the same integer as before.

@@ -192,15 +192,7 @@
 
         }
 
-        float entero = volumenMusic * 10;
-        volumenNumeroMusic = Mathf.RoundToInt(entero);
-
-        if (volumenNumeroMusic <= 0) {
-
-            volumenNumeroMusic = 0;
-            entero = 0;
-
-        }
+        volumenNumeroMusic = Mathf.Max(0, Mathf.RoundToInt(volumenMusic * 10));
 
         textoMusic.text = volumenNumeroMusic.ToString();
 
@@ -283,15 +275,7 @@
 
             camara.SendMessage("RefrescarFx");
         }
-        float entero = volumenFx * 10;
-        volumenNumeroFx = Mathf.RoundToInt(entero);
-
-        if (volumenNumeroFx <= 0) {
-
-            volumenNumeroFx = 0;
-            entero = 0;
-
-        }
+        volumenNumeroFx = Mathf.Max(0, Mathf.RoundToInt(volumenFx * 10));
         
         textoFx.text = volumenNumeroFx.ToString();
 
